When one quest update carries the player past several milestones, or from an early milestone straight to completion, the celebration shows only a single milestone's prize. The prizes of the milestones passed on the way never appear in the amount, so the win looks smaller than what was earned.

The celebration for such an update should show the combined prize of every milestone it passed. There should still be one completion dialog and one celebration per update, with the dialog for the last milestone reached. Updates that pass one milestone, and celebrations started any other way, should show the same amount as today.

UpdateQuests compares the milestone held before the update, lastMilestone, with the one the quest reports afterwards. If the number has grown, or the quest has just become complete, it calls prepCompletionDialog with one index: the current milestone for a completed quest, otherwise one below the current milestone. Nothing limits the growth to a single step, so the condition is equally true for a move from 0 to 1 and a move from 0 to 2.

The trouble is that lastMilestone is used for the comparison and then forgotten. prepCompletionDialog receives only the end of the range, and its queued steps know only completedMilestoneIndex. Further on, both celebration effects read PrizeAmount from a single entry of QuestMilestones and hand that to PlayCelebrationEffect. The milestones between the old position and the new one leave no trace in the amount.

Take a quest with three milestones whose prizes are 100, 250 and 1000. An update moves it from milestone 0 to milestone 2 without completing it. Today the index passed on is 1, and if the effect also works with index 1, the celebration is played with 250. Milestone 0 was passed in the same update, yet its 100 is nowhere. The amount I want is 350, and the present code has no place from which to get the missing part.

Completion shows the same gap more strongly. If the same quest goes from milestone 0 to complete in one update, and the completed quest reports milestone 2 as its current one, the effect for index 2 plays with 1000. With the earlier prizes included it should be 1350. A quest that completes from milestone 2 has nothing before it in that update, so it must stay at 1000.

One obvious alternative is to call prepCompletionDialog once per milestone passed. I decide against it because each call also queues its own wait for the accumulator, and that wait clears its flag when it finishes. A second wait would need a second signal, and I do not know that the accumulator sends one per milestone. If it does not, the queue would stall. Several dialogs in a row for one update would also be tiresome for the player.

Another alternative is to let the effects take the range as arguments. PlayQuestMilestoneCompleteEffect and PlayQuestCompleteEffect are public overrides, so their signatures belong to the base class, and a subclass may override them as well. I would rather keep the queue calling those same methods. A private field that carries the extra amount, set only around the moment the effect starts, leaves the signatures and the dispatch alone.

So prepCompletionDialog gains an optional last parameter, firstMilestoneIndex, with -1 meaning that only the completed milestone counts. Existing calls with one or two arguments still compile and mean what they meant. UpdateQuests passes lastMilestone, which is the milestone the player was working on before the update and therefore the first one that the update can finish.

The extra sum is worked out when the sequence is queued, not when it plays. A repeatable quest resets itself and its progress in the celebration step, and other updates may arrive while the queue is waiting, so taking the sum early ties it to the update that caused it. It covers the milestones from the first index up to, but not including, the completed one, because the effect itself already adds the prize for the milestone it celebrates.

The upper end is also capped at the last entry of QuestMilestones, again exclusive. That protects the sum if a completed quest ever reports an index equal to the count: the final prize still comes only from the effect and is not counted twice. If the first index equals the completed one, the loop has nothing to visit and the sum is zero. This is what keeps the ordinary single step at today's amount.

The timing of the field needs care. StartCoroutine runs a coroutine up to its first yield before it returns, and both effects compute the winnings before they yield. The present step already leans on this, since it resets the accumulator straight after starting PlayQuestCompleteEffect. Setting the field just before the branch and clearing it just after is therefore enough. I put the clearing in a finally block so that a failure in one of the repeatable resets cannot leave an amount behind for some later, unrelated celebration.

Adding prizes together raises the question of range, since the amount given to the celebration is an int. Two prizes of 1,500,000,000 and 1,000,000,000 make 2,500,000,000, which would wrap to a negative number in int arithmetic. I keep the running sum as a long and limit the final figure to int.MaxValue, 2,147,483,647. A single prize already fits an int, so the limit can only matter when several are combined.

The dialog step stays as it is. ShowCompletionDialog on the quest gets completedMilestoneIndex, and the choice between the milestone and the quest-complete effect still compares that index with the last milestone. The player sees one dialog for the furthest milestone and one celebration, now with the full amount. UpdateQuests keeps its signature, so the code that forwards quest states from the server data calls it exactly as before.

Two assumptions should be checked. The index used inside the effects probably follows the accumulator's own milestone and matches the completed index once the accumulator has caught up; if it lagged behind, a prize could be counted twice. I also take PrizeAmount to be the prize of that one milestone and not a running total, which the name and the per-milestone lookup suggest. The change only affects the amount handed to the celebration, so it should not alter what is actually credited.

A test should feed UpdateQuests a quest with prizes 100, 250 and 1000 and look at the amount that reaches the celebration factory. Moving from 0 to 1 gives 100, from 0 to 2 gives 350, from 0 to complete gives 1350, and from 2 to complete gives 1000. Calling PlayQuestMilestoneCompleteEffect directly after a multi-milestone celebration should give the single prize again, which pins down that the field is cleared. One more case with very large prizes should end at int.MaxValue and never go negative.

@@ -53,6 +53,13 @@
     private DorveRo.Utilities.QuestAnalyticsTracker _analyticsTracker;
 
     /// <summary>
+    /// Prizes of the milestones that the same update passed before the one being celebrated. It is
+    /// only non-zero while the queued completion step starts its effect, so an effect started from
+    /// anywhere else shows the prize of its own milestone alone.
+    /// </summary>
+    private long passedMilestoneWinnings;
+
+    /// <summary>
     /// Installs the slots celebration factory, so chip waterfall celebrations play the quest-win
     /// effect instead.
     /// </summary>
@@ -67,14 +74,19 @@
     /// accumulator's ready flag, show the completion dialog with optional auto-dismiss, then play
     /// the milestone or quest-complete effect. The quest is captured in a local variable now, so
     /// every queued step acts on that quest object.
-    /// </summary>
-    protected void prepCompletionDialog(int completedMilestoneIndex, string questKey = "")
+    /// firstMilestoneIndex is the first milestone finished by the same update. The prizes from there
+    /// up to the completed milestone are added to the celebration, and -1 means that only the
+    /// completed milestone counts. The dialog is always the one for the completed milestone.
+    /// </summary>
+    protected void prepCompletionDialog(int completedMilestoneIndex, string questKey = "", int firstMilestoneIndex = -1)
     {
         if (!QUESTS_ENABLED || !IsQuestReady())
         {
             return;
         }
         Quest currentQuest = GetCurrentQuest(questKey);
+        // Summed now, because a repeatable quest may be reset before a later step runs.
+        long passedWinnings = SumPassedMilestonePrizes(currentQuest, firstMilestoneIndex, completedMilestoneIndex);
 
         GlobalEventManager.GetInstance().AddToSuppresionQueue( () => {
             StartCoroutine(coWaitForAccumulator());
@@ -88,24 +100,34 @@
 
         GlobalEventManager.GetInstance().AddToSuppresionQueue(() =>
         {
-            // An index below the last milestone is a milestone win, and the last index means the
-            // quest is done. For example, with 3 milestones index 1 plays the milestone effect and
-            // index 2 the quest-complete effect.
-            if (currentQuest.QuestMilestones.Count - 1 > completedMilestoneIndex)
-            {
-                StartCoroutine(PlayQuestMilestoneCompleteEffect());
-            }
-            else
-            {
-                StartCoroutine(PlayQuestCompleteEffect());
-                // A repeatable quest resets its accumulator, quest and progress after completion
-                // so the next round starts over.
-                if (currentQuest.isRepeatable)
+            // StartCoroutine runs an effect up to its first yield, and the effects work out their
+            // winnings before that, so the extra amount is needed only until the call returns.
+            passedMilestoneWinnings = passedWinnings;
+            try
+            {
+                // An index below the last milestone is a milestone win, and the last index means
+                // the quest is done. For example, with 3 milestones index 1 plays the milestone
+                // effect and index 2 the quest-complete effect.
+                if (currentQuest.QuestMilestones.Count - 1 > completedMilestoneIndex)
                 {
-                    QuestAccumulator.ResetAccumulatorToQuestStart();
-                    currentQuest.ResetQuest();
-                    currentQuest.QuestProgress.ResetProgress();
+                    StartCoroutine(PlayQuestMilestoneCompleteEffect());
                 }
+                else
+                {
+                    StartCoroutine(PlayQuestCompleteEffect());
+                    // A repeatable quest resets its accumulator, quest and progress after
+                    // completion so the next round starts over.
+                    if (currentQuest.isRepeatable)
+                    {
+                        QuestAccumulator.ResetAccumulatorToQuestStart();
+                        currentQuest.ResetQuest();
+                        currentQuest.QuestProgress.ResetProgress();
+                    }
+                }
+            }
+            finally
+            {
+                passedMilestoneWinnings = 0;
             }
             // Lets the suppression queue move on once the effect step has been started.
             GlobalEventManager.GetInstance().CheckSupressQueue();
@@ -273,9 +295,12 @@
                 // A just-completed quest passes its current milestone index; otherwise the index
                 // of the milestone just passed is used, one below the new current one. For
                 // example, moving from milestone 1 to 2 passes 1.
-                prepCompletionDialog(
-                            quest.IsQuestComplete() ? quest.QuestProgress.CurrentMilestone() : quest.QuestProgress.CurrentMilestone() - 1
-                            );
+                int completedMilestone = quest.IsQuestComplete()
+                    ? quest.QuestProgress.CurrentMilestone()
+                    : quest.QuestProgress.CurrentMilestone() - 1;
+                // One update can pass several milestones. The one that was current before the
+                // update is the first it finished, so moving from 0 to 2 covers 0 and 1.
+                prepCompletionDialog(completedMilestone, firstMilestoneIndex: lastMilestone);
                 // Pop-ups are switched to suppressed only if they are not suppressed already.
                 if (!GlobalEventManager.GetInstance().PopUpEventsSupressed())
                 {
@@ -611,6 +636,37 @@
         SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_reels_anticipation, 0.33f, 0, false, true, null, null);
     }
 
+    /// <summary>
+    /// Adds up the prizes from firstMilestoneIndex up to, but not including, the completed
+    /// milestone, whose own prize is added by the effect. A negative first index gives 0.
+    /// </summary>
+    private long SumPassedMilestonePrizes(Quest quest, int firstMilestoneIndex, int completedMilestoneIndex)
+    {
+        long total = 0;
+        if (firstMilestoneIndex < 0)
+        {
+            return total;
+        }
+
+        // The last milestone is never counted here, even if the completed index lies beyond it.
+        int endIndex = Math.Min(completedMilestoneIndex, quest.QuestMilestones.Count - 1);
+        for (int i = firstMilestoneIndex; i < endIndex; i++)
+        {
+            total += quest.QuestMilestones[i].PrizeAmount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The prize of the given milestone plus the prizes of those passed in the same update, limited
+    /// to int.MaxValue because the celebration takes an int.
+    /// </summary>
+    private int GetCelebrationWinnings(Quest quest, int milestoneIndex)
+    {
+        long total = passedMilestoneWinnings + quest.QuestMilestones[milestoneIndex].PrizeAmount;
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
     public override IEnumerator PlayQuestMilestoneCompleteEffect()
     {
         Quest currentQuest = GetCurrentQuest();
@@ -626,7 +682,7 @@
             }
             else
             {
-                int totalWinnings = currentQuest.QuestMilestones[milestoneIndex].PrizeAmount;
+                int totalWinnings = GetCelebrationWinnings(currentQuest, milestoneIndex);
                 yield return StartCoroutine(CelebrationFactory.PlayCelebrationEffect(
                     GetCurrentQuest().UIConfig.MilestoneCelebrationType,
                     totalWinnings));
@@ -684,7 +740,7 @@
             }
             else
             {
-                int totalWinnings = currentQuest.QuestMilestones[milestoneIndex].PrizeAmount;
+                int totalWinnings = GetCelebrationWinnings(currentQuest, milestoneIndex);
                 yield return StartCoroutine(CelebrationFactory.PlayCelebrationEffect(
                     GetCurrentQuest().UIConfig.QuestCompleteCelebrationType,
                     totalWinnings));
